When the 87GD ground differential form cannot load its setpoints or attach them to its controls, it simply closes without a word. The operator should be told that it failed, at which point, and why, before the form closes, so the cause can be found.

OnInitialize runs LoadSetpoints("87GD") and then BindingSetpoint("") inside one try, and the bare catch does nothing except Close(). Any exception from either call is dropped, so a group that cannot be read and a group whose setpoints do not fit the form look the same to the operator: the window goes away. The binding half is the more fragile one. It starts from the setpoint that BindingIO returns for "1.E" and follows Next three times, and the comment there already warns that the sequence must match the group's order. A missing setpoint in that chain would probably surface as an exception, and today nothing shows where.

Closing is still right, since a half-bound form should not stay open for editing, so I keep it and put a message box in front of it. Showing only the exception text is not enough, because a broken chain probably yields a generic null-reference message that fits any field. Separate try blocks around each binding would name the field but clutter a short sequence. Instead I record the current step in a private string just before each call and include it in the message. The handler stays in one place, and the calls, their order and the "1.E" key stay as they are.

Suppose LoadSetpoints throws an exception whose message is "timeout". At present the form closes and no text appears; with the new lines the operator reads "87GD failed while loading the setpoints: timeout" and the form closes once the box is dismissed. If edit_Delay1.BindingSetpoint throws "no setpoint", the present result is the same silent close, while the new text is "87GD failed while binding Time Delay: no setpoint". The step is set before s.Next is evaluated, so a failure in reading Next is also attributed to the field that needed it.

I leave out an owner window for the box, because I am not certain the form is already on screen when OnInitialize runs. It still has to be checked that LoadSetpoints does not show its own error before throwing, as the operator would then see two boxes. FormM3310 creates the form with the parameterless constructor, and that is unaffected. A test should force a failure in loading and in each of the four binding steps, and pin down the step named and the close that follows; a successful opening should show no box. The summary above OnInitialize says failures are swallowed, so it has to change too.

@@ -30,18 +30,25 @@
             InitializeComponent();
         }
 
+        // What OnInitialize is doing at the moment; named in the message when it fails.
+        private string currentStep;
+
         /// <summary>
-        /// A failure while loading or binding is swallowed and closes the form.
+        /// A failure while loading or binding is reported together with the step
+        /// it happened in, and then closes the form.
         /// </summary>
         protected override void OnInitialize()
         {
             try
             {
+                currentStep = "loading the setpoints";
                 LoadSetpoints("87GD") ;
                 BindingSetpoint("");
             }
-            catch
+            catch (Exception ex)
             {
+                MessageBox.Show("87GD failed while " + currentStep + ": " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
         }
@@ -50,9 +57,13 @@
         {
             // Pickup, Delay and CT bind to the three setpoints following the one BindingIO
             // returns, in that order, so this sequence must match the group's setpoint order.
+            currentStep = "binding the enable, input and output controls";
             CSetpoint s = BindingIO(enable1, inputs1, outputs1, "1.E");
+            currentStep = "binding Pickup";
             s = edit_Pickup1.BindingSetpoint(s.Next);
+            currentStep = "binding Time Delay";
             s = edit_Delay1.BindingSetpoint(s.Next);
+            currentStep = "binding CT Ratio Correction";
             s = edit_CT1.BindingSetpoint(s.Next);
         }
 
